A unit standing on its speed tile is stuck with the changed speed and the playing effect until it stops on some other tile. Game code that needs the tile to stop mattering for a while, such as during a scripted moment or a temporary immunity, has no clean way to ask for that. Let other code suspend the tile's speed change and resume it later. Suspending should restore the speed and stop the effect straight away. Resuming should bring both back at once if the unit is still on the tile. Units that are never suspended must behave as now.

The component reacts to a single message, "OnStop". When that arrives it looks up its data by Key and compares the id of Owner.TargetTile with Options[0]. If the speed change is already applied and the ids differ, it divides the speed back and stops the effect. If it is not applied and the ids match, it multiplies the speed and starts the effect. IsApplied is the memory between the two halves.

That leaves exactly one route out of the applied state: a stop on a tile with a different id. Nothing in the class lets other code say that the tile should not count for now. IsApplied is public, but setting it to false from outside is worse than useless, because the speed stays multiplied, the effect keeps playing, and the next stop on the same tile multiplies a second time. An outside caller would have to repeat the divide with the right factor and stop the effect itself, which is precisely the bookkeeping this class exists to own.

So I want a suspended state that the component manages. The simplest way to define it is that a suspended owner counts as being off the tile, wherever it stands. With that definition both existing branches already do the right thing: the leaving branch undoes an applied change, and the entering branch never fires. I only need to replace the two separate id comparisons with one value, isOnTile, which is true when the component is not suspended and the ids match. The leaving branch tests its negation and the entering branch tests it directly.

The state itself is IsSuspended, readable by anyone but settable only inside the class. A plain public field next to IsApplied would match the neighbouring style, but it would invite callers to flip it without the speed being corrected until the next stop. Two methods, SuspendSpeedChange and ResumeSpeedChange, change the state and run the tile check immediately. I give them long names because the base class may well have its own notion of suspending, and I do not want to collide with it.

For the immediate check I call the component's own OnMessage with "OnStop" and null for the object. The handler never reads obj, so null is harmless, and the call goes to this one component, so nothing else is told that the owner has stopped. The alternative is to move the whole check into its own method, which is slightly tidier but shifts every line of the handler for no change in behaviour. Writing the divide and the effect stop a second time inside the suspend method is the option I most want to avoid, since the multiply and the divide have to stay paired and are easiest to trust when each appears once.

Take an owner with speed 10 on a matching tile, and Options[1] at 500, which PerMil presumably turns into 0.5. Under the present lines the speed becomes 5 on arrival, and any number of further stops on that tile leave it at 5, with no call that brings it back. Under the new lines SuspendSpeedChange makes isOnTile false while IsApplied is true, so the speed is divided by 0.5 and returns to 10, IsApplied becomes false and the effect stops. Another stop on the tile while suspended does nothing. ResumeSpeedChange makes isOnTile true again, the speed goes to 5, and the kept effect is played rather than spawned anew.

Now the same owner leaves for a tile with another id while suspended. At that stop isOnTile is false and IsApplied is already false, so nothing happens. Resuming there compares the ids, finds no match, and the speed stays at 10. For an owner that is never suspended, isOnTile is just the id comparison that both branches make today, so its results do not change.

Repeated calls matter too. Each method returns early if the state is already what was asked for, so suspending twice and resuming once leaves the component active. I considered counting the suspensions so that several callers could overlap, but a count that misses one resume would silently disable the tile for good, and nothing here calls for overlapping owners of the state. A simple flag is easier to reason about, and the doc comments say that a repeated call does nothing.

One case deserves care: resuming while the owner is moving. TargetTile is probably the destination by then, so the change could apply before arrival. The pairing still holds, because the stop at the end of the move runs the same check again and undoes the change if the tile does not match. Suspending mid-move has no such question, since the tile is not consulted at all while suspended. The comment above the "OnStop" case says the check runs only when a move completes, which stops being true, so it needs rewording.

The factory creates the component through its parameterless constructor, which stays as it is, and IsSuspended starts out false, so existing creation code needs nothing new. Tests should pin down that suspending on the tile restores the speed and clears IsApplied, that a stop on the tile while suspended leaves the speed alone, that resuming on the tile multiplies exactly once, that resuming elsewhere does nothing, and that doubled calls to either method have no further effect.

@@ -4,6 +4,10 @@
  * Options[1] factor and plays an effect, and on leaving, it divides by the same factor and stops
  * the effect. IsApplied ensures each multiply is matched by one divide, however many stops happen
  * on the same tile.
+ *
+ * Other code can suspend the speed change. A suspended owner counts as being off the tile, so an
+ * applied factor is undone at once. Resuming checks the target tile again without waiting for the
+ * next stop, and counts as entering if the owner is on the tile.
  */
 using UnityEngine;
 using Common;
@@ -20,6 +24,11 @@
         //==============================================================================
         public bool         IsApplied;
         /// <summary>
+        /// While true, the owner is treated as being off the tile. Changed only through
+        /// SuspendSpeedChange and ResumeSpeedChange, which also correct the speed.
+        /// </summary>
+        public bool         IsSuspended { get; private set; }
+        /// <summary>
         /// Kept after the first spawn and replayed on later entries instead of spawning again.
         /// </summary>
         public Effect       Effect;
@@ -34,22 +43,64 @@
 
 
         //==============================================================================
+        // 속도 변경을 일시 중지하는 함수.
+        //==============================================================================
+        /// <summary>
+        /// Undoes an applied speed change at once and keeps it off until resumed, even if the
+        /// owner stops on the tile. Does nothing if already suspended.
+        /// </summary>
+        public void SuspendSpeedChange()
+        {
+            if (this.IsSuspended)
+            {
+                return;
+            }
+
+            this.IsSuspended = true;
+            // Runs this component's own tile check; no other component is notified.
+            OnMessage("OnStop", null);
+        }
+
+
+        //==============================================================================
+        // 일시 중지된 속도 변경을 재개하는 함수.
+        //==============================================================================
+        /// <summary>
+        /// Applies the speed change again at once if the owner's target tile matches. Does
+        /// nothing if not suspended.
+        /// </summary>
+        public void ResumeSpeedChange()
+        {
+            if (!this.IsSuspended)
+            {
+                return;
+            }
+
+            this.IsSuspended = false;
+            OnMessage("OnStop", null);
+        }
+
+
+        //==============================================================================
         // 메세지 처리 함수.
         //==============================================================================
         public override void OnMessage(string message, RabbitObject obj)
         {
             switch (message)
             {
-                // Checked only when a move completes, so tiles crossed mid-path are not
-                // considered.
+                // Checked when a move completes, so tiles crossed mid-path are not considered,
+                // and once more whenever the speed change is suspended or resumed.
                 case "OnStop":
                     var buffData = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
+                    // A suspended owner counts as off the tile wherever it stands.
+                    bool isOnTile = !this.IsSuspended
+                        && Owner.TargetTile.GetId() == buffData.Options[0];
 
                     // 현재 적용중
                     if (IsApplied)
                     {
-                        // 이탈
-                        if (Owner.TargetTile.GetId() != buffData.Options[0])
+                        // 이탈 또는 일시 중지
+                        if (!isOnTile)
                         {
                             // Dividing by the factor used on entry restores the earlier speed,
                             // unless something else changed it meanwhile.
@@ -66,8 +117,8 @@
                     // 대기중
                     else
                     {
-                        // 타일에 진입
-                        if (Owner.TargetTile.GetId() == buffData.Options[0])
+                        // 타일에 진입 또는 타일 위에서 재개
+                        if (isOnTile)
                         {
                             Owner.MultipleCurrentSpeed(BRIVETIXUtil.PerMil(buffData.Options[1]));
                             this.IsApplied = true;
